Changing the sort order of a reward thumbnail that already shows a card has no visible effect: the card keeps the status it was drawn with until the reward is passed in again. Owners should be able to switch the order at any time and see the shown card follow immediately, with its status visibility and amount as configured. Rewards that are not cards should look the same as before.

The CardSort setter only stores its value in mCardSort. Apart from the getter, the one place that reads the field is CreateCard, which passes it to thumb.Update while the card thumbnail is being built. The comment on the field admits the consequence: CardSort has to be set before Update to affect the card shown. An owner that sets it later gets no error and no change, and has to remember to feed the same reward in again.

I want the setter itself to bring the shown card up to date. The setter could simply run the whole reward Update again, but that would replace the child thumbnail just to change its sort order, which is awkward if an owner changes the order from inside the select callback of that same thumbnail. Refreshing the existing CardThumbnail is lighter and keeps the object in place. CreateCard already holds the three steps needed: the card and order, then StatusHidden, then the amount. I move them into a helper that both paths call, so a refreshed card cannot miss a step that a new one gets. This relies on CardThumbnail.Update being safe to call twice on one instance, which is probably so but still has to be checked, including that the hole behind the art survives.

Take a thumbnail with displayAmount false and displayCardStatus true, showing a card under the default GETTIME. Setting CardSort to RARITY today changes the field and leaves the card drawn for GETTIME. With the new setter, thumb.Update(card, RARITY) runs at once and StatusHidden is set to false again. With mDisplayAmount true and an amount of 5, the refresh also calls UpdateAmount(5), so the card still reads "x5" even if the card update clears the text.

The setter must stay harmless when there is no card to refresh. Casting mThumb_mc with "as" gives null both when nothing is shown and when the child is some other kind of thumbnail; in those cases the value is only stored, ready for the next card. Assigning the order already in force returns early, so repeated assignments cost nothing. GachaBingoView assigns CardSort.RARITY to its thumbnail. If it does so before the reward is set, it gets the same result as now; if it does so afterwards, its card will start to follow that order, which is the behaviour wanted here, but the call order there deserves a look. The field comment also has to change, since its advice about ordering stops being true.

A test should show a card, change CardSort, and check that the same child is updated with the new order while its status visibility and amount hold. It should also set the order before any reward, to confirm that nothing throws and that the first card uses it, and set it while a gold reward is shown, to confirm that the gold thumbnail is left alone.

@@ -38,15 +38,28 @@
 		private Action mCardSelectCallback;
 		private Thumbnail mThumb_mc;
 		/// <summary>
-		/// Read only by CreateCard, so set CardSort before calling Update for it to affect the card
-		/// shown.
+		/// Read only by UpdateCard, so it has no effect on rewards other than cards.
 		/// </summary>
 		private CardSort mCardSort = global::CardSort.GETTIME;
 
+		/// <summary>
+		/// May be set before or after Update. A card that is already shown is refreshed in place;
+		/// otherwise the value is kept for the next card.
+		/// </summary>
 		public CardSort CardSort
 		{
 			get { return mCardSort; }
-			set { mCardSort = value; }
+			set {
+				if (mCardSort == value) {
+					return;
+				}
+				mCardSort = value;
+
+				var thumb = mThumb_mc as CardThumbnail;
+				if (thumb != null) {
+					UpdateCard(thumb, Reward.Card);
+				}
+			}
 		}
 
 		public RewardThumbnail(bool displayAmount, bool displayCardStatus = true, bool displayHole = true, Action cardSelectCallback = null)
@@ -136,6 +149,17 @@
 			} else {
 				thumb = CardThumbnail.Create(null, false, false);
 			}
+			UpdateCard(thumb, card);
+
+			return thumb;
+		}
+
+		/// <summary>
+		/// Applies the card, the current sort order, the status visibility and the amount. Used for
+		/// a new thumbnail and again when CardSort changes.
+		/// </summary>
+		private void UpdateCard(CardThumbnail thumb, ImmutableCardModel card)
+		{
 			thumb.Update(card, mCardSort);
 			thumb.StatusHidden = !mDisplayCardStatus;
 
@@ -143,8 +167,6 @@
 				// UpdateAmount keeps its default cross, so an amount of 5 shows as "x5".
 				thumb.UpdateAmount(Reward.Amount);
 			}
-
-			return thumb;
 		}
 
 		private void RemoveThumb()
